By day the game picks each insect's pattern at random from the unlocked ones, and every pick ignores what came before. The same pattern can therefore turn up many times in a row for one insect type, so other skins the player has unlocked may hardly be seen. We want an inspector setting that limits how many times running a type may get the same day pattern. It should be off by default so existing scenes behave as they do now. Patterns a caller forces must still be applied, and they count towards the run. A type with only one usable pattern keeps it.

AvailablePattern hands back the whole list of usable day patterns for a type, and by the comment in the Beatle case a random pick follows. Nothing in the list or in the end of SetBug remembers what the previous insect of that type received. With two unlocked patterns, half of all picks repeat the last one if the draw is even, and nothing stops a long run. That is the cause of the sameness: the pick has no memory, so unlocking a new skin gives no assurance of seeing it soon.

I want a limit on the run and not a flat ban on repeats. A ban would turn a type with two patterns into a strict alternation, which looks more mechanical than the randomness it replaces. A limit of two or three keeps the pick random and only cuts off the tail. It also suits a public int on the component, next to the template objects, where 0 can mean no limit. The component created in code by GameScene does not set such a field, so it gets 0 and keeps today's picks.

The place to enforce it is the end of AvailablePattern, just before the list is returned. Every patterned type probably draws from that list, so removing one entry there covers them all, whereas rerolling after the pick would mean repeating the same logic in each case of the switch. Removing the worn-out pattern also leaves the remaining ones equally likely if the draw is even, with no loop that might spin. The entry is removed by value, so a last pattern that is not in the list simply changes nothing.

Counting belongs after the switch in SetBug, where one call can record whatever was applied. For that, the local pattern has to hold the final value. In the Beatle case it does not today: the forced value is chosen inside the two expressions while pattern keeps the discarded random pick. I therefore assign forcedPattern to pattern first when it is not -1, then pass pattern to SetGameObject and to the Insect. Both receive exactly the values they get now, and the counter sees the pattern the player sees.

Take Beatle with usable day patterns 0 and 2, where the last two beetles both wore 0. Today the returned list is {0, 2}, so a third 0 is possible. With the limit at 2, the recorded run for 0 is 2, the list becomes {2}, and the third beetle wears 2, which resets the run to 1. With the limit at 0 the list is still {0, 2}.

The important edge case is a list with a single entry. If only pattern 0 is usable and the limit is 2, the list must remain {0} after any number of beetles, because an empty list would leave the pick nothing to choose. The Count > 1 check guarantees that, and an empty list is likewise returned as it is. Types without a case in AvailablePattern also get counted, harmlessly, since their list is empty anyway.

Forced patterns stay outside the limit but count towards it. Insect passes 0 as the forced pattern, so a beetle set up through that call keeps wearing 0 however long the run is. After two of those with a limit of 2, an unforced beetle chooses from {2} in the example above. A night pattern counts in the same way; it is probably absent from the day list, in which case it only breaks a day run. The counts are per type, so flies never affect beetles, and they live as long as the factory object.

A test should pin four things: with the limit at 0 the list is never shortened; with the limit at 2 no third identical unforced pick occurs while two patterns are usable; with one usable pattern the pick keeps succeeding; and a forced Beatle pattern reaches both the setter and Insect.pattern even past the limit. Interleaving two types would confirm that their runs are separate.

@@ -37,6 +37,18 @@
     public GameObject Cocoonpr;
     public GameObject Beatle;
 
+    /// <summary>
+    /// How many times in a row one insect type may get the same pattern before the random day pick
+    /// must choose another. 0 means no limit. Night and forced patterns are never blocked, and a
+    /// type with a single usable day pattern keeps it.
+    /// </summary>
+    [Header("Pattern variety")]
+    public int maxPatternRun = 0;
+
+    // Last pattern applied to each insect type, and how many times in a row it was applied.
+    private System.Collections.Generic.Dictionary<GlobalEnums.eInsectType, int> lastPattern = new System.Collections.Generic.Dictionary<GlobalEnums.eInsectType, int>();
+    private System.Collections.Generic.Dictionary<GlobalEnums.eInsectType, int> patternRun = new System.Collections.Generic.Dictionary<GlobalEnums.eInsectType, int>();
+
     public static InsectFactory Instance{
         get
         {
@@ -251,10 +263,17 @@
 
                 // A forced pattern overrides both the night pattern and the random pick, and the
                 // same value is stored on the Insect. The random pick is still computed first.
-                isetter.SetGameObject(go, forcedPattern == -1 ? pattern : forcedPattern);
-                go.transform.parent.GetComponent<Insect>().pattern = forcedPattern == -1 ? pattern : forcedPattern;
-                break;
-        }
+                if (forcedPattern != -1)
+                {
+                    pattern = forcedPattern;
+                }
+
+                isetter.SetGameObject(go, pattern);
+                go.transform.parent.GetComponent<Insect>().pattern = pattern;
+                break;
+        }
+
+        CountPattern(type, pattern);
     }
 
     /// <summary>
@@ -262,7 +281,7 @@
     /// key from Common.BuildString(type, i) is set in Globals.unlockedInsect and Common.isNightSkin
     /// returns false for it. N is 4 for Ant, Fly and BigSpider, 5 for Beatle, Cockroach, LadyBug
     /// and Moth, 7 for Caterpillar and 3 for BigFly. The result is in ascending order and may be
-    /// empty.
+    /// empty. A pattern that has reached maxPatternRun is left out while another one remains.
     /// </summary>
     private System.Collections.Generic.List<int> AvailablePattern(GlobalEnums.eInsectType type)
     {
@@ -355,7 +374,33 @@
                 break;
         }
 
+        // Drop the last pattern once its run is used up, so the pick lands on another. A lone
+        // pattern stays, because the pick needs at least one entry.
+        int last;
+        if (maxPatternRun > 0 && avalList.Count > 1
+            && lastPattern.TryGetValue(type, out last) && patternRun[type] >= maxPatternRun)
+        {
+            avalList.Remove(last);
+        }
+
         // Types without a case, such as Spider or Egg, get an empty list.
         return avalList;
     }
+
+    /// <summary>
+    /// Extends the type's current run when pattern repeats the last one, or starts a new run.
+    /// </summary>
+    private void CountPattern(GlobalEnums.eInsectType type, int pattern)
+    {
+        int last;
+        if (lastPattern.TryGetValue(type, out last) && last == pattern)
+        {
+            patternRun[type]++;
+        }
+        else
+        {
+            lastPattern[type] = pattern;
+            patternRun[type] = 1;
+        }
+    }
 }
